The progression tests mostly follow the path where everything goes right. Little covers a skill bought with the last point or with none, a second click on a learnt skill, fishing without a rod, digging without a shovel, zooming back out, reopening a panned map, panning in every direction, leaving photo mode without a photo, or undoing a body type change. A regression there would pass unnoticed. Cover these cases beside the features they belong to, and check that Steam is left alone again after the full game. Every existing check must stay as strict as it is.

The tests here play each feature through to its success and mostly stop there. The skill tree test ends once a purchase has taken effect, the world map test ends with the map closed, and the photo test ends with time running again. What is thin is the other side of each rule: the request the game has to turn down, and the movement that has to undo an earlier one. Those are the places where a loosened condition in the game would go unnoticed.

The skill tree shows this best. The seeded player has 2 points and ends with 1, as the HUD counter line confirms. A purchase that wrongly needed a point to spare would still succeed there, because one is spare. A purchase that checked nothing at all about points would succeed too. Only balances of 1 and 0 separate the correct rule from both of these mistakes.

So I want one theory with those two balances. With 1 point, a click on LearnSwimming must learn it and leave 0. With 0 points, the same click must learn nothing and also leave 0, not -1. The balance is 0 in both rows, so the learnt flag, the icon and the swimming restriction have to tell them apart. I check all three, since a list that updates without its effect would be a bug of its own.

I leave the subtitle out of the zero-point row. A refusal for lack of points probably speaks to the player, but the wording for that case still has to be checked, and a guessed text would make the test fragile. The state is what matters: no skill, no change in points, still no swimming.

The existing skill test can also carry a second click on the skill it has just learnt. At that moment 1 point remains, which is enough to pay again, so the click really tests whether a learnt skill is sold twice. After it, the points must still be 1 and the skill must occur exactly once among the learnt ones. In the one-point row the same click would prove nothing, because the empty balance would stop it anyway.

For achievements, the present lines establish one unlock and read it back as achieved. I take a new mark in the log after that, start another game outside the full-game block, and expect no SteamUserStats line past the mark. Without a fresh mark the count would include the legitimate unlock. This pins that the gate closes again once the full game is left.

Fishing and digging each need their tool, and the new cases simply withhold it. At the fishing spot without a rod, a left click followed by the same 2.2 second wait must leave the minigame closed, the player not fishing, and both counts at 0. At the treasure spot with the map found but no shovel, the chest must stay Founded, its signal must remain, and no chest clone may appear. I considered a shovel without the map as well, but whether the game forbids a lucky dig is a design question that these tests do not settle, so I leave it alone.

On the world map, one scroll up takes the size from 250 to 215, and nothing scrolls the other way. I add a scroll of -1 and expect 250 again. Under the present lines, a zoom that ignored the sign would pass at 215; with the second step it would land on 180, or stay put, and fail. Going back to the opening size also stays clear of whatever outer limit the zoom may have, because the map itself opens at that size.

Reopening is the other gap there. After the camera has been panned and the map closed with Escape, pressing M again should put the camera back at (10.00, 500.00, 20.00), over the player who has not moved. I look for the same kind of position text in the printed camera, so a map that remembers its last pan shows up at once.

Panning deserves all four keys, and four copies of one test would be wasteful, so I use a theory that takes the key and its unit direction. It measures the movement along that direction and across it. If A carries the camera from x 10 to x -35, the direction is -1 on x, and the movement along it is 45 while the movement across it is 0. If A were wired to the right instead, the same distance would give -45 and the case would fail. I ask for more than 10 along and practically nothing across, which tells the keys apart without tying the test to an exact speed.

Photo mode checks only W today. I keep its demand of more than one unit forward and then hold S and D for a shorter time, comparing with where W left the camera: z must fall, then x must rise. Relative checks are enough here, because the exact distance probably depends on smoothing. The player's position check follows these moves, so it now covers them too.

A photo is recognised by a PNG that a later log line says was added to the library. I need that same test for absence, so it moves into a small helper that returns the matching files. The existing check still demands exactly one. The new case enters and leaves photo mode, then taps Space in ordinary play, and demands none. That order matters: Space probably makes the player jump, and photo mode may not open in mid-air.

For the appearance panel, I change the body type twice, close the panel and expect the male body to be active, both at once and after Continue. The hair stays untouched on purpose. Only IsFemale is reset in the cleanup, so a hair choice made in a new test could leak into another test through the shared settings. The new test does the same reset in its own finally block, in case it stops after the first of its two clicks.

A few input steps recur across these cases, so I add short helpers for tapping a key, holding one, opening the skill tree and clicking a skill. The opening helper takes over the three taps and the visibility check from the existing skill test, so nothing is lost there. I do not convert every other tap in the file, since that would bury the new cases under a rewrite with no gain in coverage.

@@ -26,6 +26,50 @@
         p.inventory.AddRange(inventory);
     }
 
+    /// <summary>Taps a key and runs two frames for the game to answer it.</summary>
+    static void Tap(string key)
+    {
+        Script.Execute("tap <Keyboard>/" + key);
+        Host.Frames(2);
+    }
+
+    /// <summary>Holds a key down for the given seconds, then releases it.</summary>
+    static void Hold(string key, float seconds)
+    {
+        Script.Execute("press <Keyboard>/" + key);
+        TestGame.Wait(seconds);
+        Script.Execute("release <Keyboard>/" + key);
+    }
+
+    /// <summary>Opens the skill tree from play: three taps, two frames apart.</summary>
+    static void OpenSkillTree()
+    {
+        foreach (var key in new[] { "tab", "period", "period" })
+        {
+            Tap(key);
+        }
+        Assert.True(SkillTreePanelManager.instance.IsVisible());
+    }
+
+    /// <summary>Points at a skill of the open skill tree and clicks it.</summary>
+    static void ClickSkill(string skill)
+    {
+        Script.Execute("hover Canvas/HUD/SkillTreePanelManager/" + skill);
+        Host.Frames(2);
+        Script.Execute("tap <Mouse>/leftButton");
+        Host.Frames(2);
+    }
+
+    /// <summary>
+    /// The PNGs in persistentDataPath that a log line after the mark says were added to the library.
+    /// </summary>
+    static string[] PhotosSavedSince(int from)
+    {
+        return Directory.GetFiles(Application.persistentDataPath, "*.png")
+            .Where(f => Log.Lines.Skip(from).Any(l => l.Contains(f) && l.Contains("added to the library")))
+            .ToArray();
+    }
+
     [Fact]
     public void TheSkillTreeSpendsAPointOnASkillWhoseParentsAreLearntAndTheSkillTakesEffect()
     {
@@ -40,14 +84,8 @@
         Assert.True(Player.instance.isBoneModeActive);
         Assert.True(Player.instance.swimAbility.IsSkeletonAndCanNotSwimming);
 
-        // Three taps, two frames apart, must leave the skill tree open with the saved 2 points
-        // shown.
-        foreach (var key in new[] { "tab", "period", "period" })
-        {
-            Script.Execute("tap <Keyboard>/" + key);
-            Host.Frames(2);
-        }
-        Assert.True(SkillTreePanelManager.instance.IsVisible());
+        // The open skill tree must show the saved 2 points.
+        OpenSkillTree();
         Assert.Contains("Amount  TextMeshProUGUI: 2", TestGame.Show("Canvas/HUD/SkillPointManager"));
 
         // FullTransformationControl needs LearnCombat first.
@@ -74,6 +112,34 @@
         TestGame.Wait(1);
         Assert.Contains("Amount  TextMeshProUGUI: 1", TestGame.Show("Canvas/HUD/SkillPointManager"));
         Assert.False(Player.instance.swimAbility.IsSkeletonAndCanNotSwimming);
+
+        // A second click on the learnt skill, with a point left to pay for it, spends nothing and
+        // does not learn it twice.
+        ClickSkill("LearnSwimming");
+        Assert.Single(PlayerData.instance.ActivetedSkills, s => s == SkillId.LearnSwimming);
+        Assert.Equal(1, PlayerData.instance.AvaibleSkillTreePoints);
+    }
+
+    [Theory]
+    [InlineData(1, true)]
+    [InlineData(0, false)]
+    public void ASkillIsLearntWithTheLastPointAndRefusedWithoutOne(int points, bool learnt)
+    {
+        TestGame.Continue(p =>
+        {
+            p.HasBeenCursed = true;
+            p.AvaibleSkillTreePoints = points;
+            p.DayTime = 22;
+        });
+        OpenSkillTree();
+        ClickSkill("LearnSwimming");
+
+        // No point is left either way, so the skill, its icon and its effect tell the two apart.
+        Assert.Equal(0, PlayerData.instance.AvaibleSkillTreePoints);
+        Assert.Equal(learnt, PlayerData.instance.ActivetedSkills.Contains(SkillId.LearnSwimming));
+        Assert.Equal(learnt, TestGame.Show("Canvas/HUD/SkillTreePanelManager/LearnSwimming").Contains("sprite learnt"));
+        TestGame.Wait(1);
+        Assert.Equal(!learnt, Player.instance.swimAbility.IsSkeletonAndCanNotSwimming);
     }
 
     [Fact]
@@ -94,6 +160,11 @@
         Assert.Equal(1, TestGame.Logged(from, "achievement TheJourneyBegins unlocked"));
         Steamworks.SteamUserStats.GetAchievement("TheJourneyBegins", out bool achieved);
         Assert.True(achieved);
+
+        // Outside the full game again, a further new game leaves Steam alone.
+        int after = Log.Lines.Count;
+        TestGame.NewGame();
+        Assert.Equal(0, TestGame.Logged(after, "SteamUserStats"));
     }
 
     [Fact]
@@ -139,6 +210,19 @@
         Assert.False(Player.instance.isFishing);
         Assert.Equal(1, Inventory.instance.GetTotalAmountOf(ItemId.RawFish));
         Assert.Equal(1, PlayerData.instance.KillFishNumber);
+    }
+
+    [Fact]
+    public void WithoutAFishingRodNoFishingStarts()
+    {
+        // The fishing spot of the test above, but with no rod in the inventory.
+        TestGame.Continue(p => Save(p, new Vector3(-40, -0.2f, 104), 0));
+        Script.Execute("tap <Mouse>/leftButton");
+        TestGame.Wait(2.2f);
+        Assert.False(FishingGameManager.instance.IsVisible());
+        Assert.False(Player.instance.isFishing);
+        Assert.Equal(0, Inventory.instance.GetTotalAmountOf(ItemId.RawFish));
+        Assert.Equal(0, PlayerData.instance.KillFishNumber);
     }
 
     [Fact]
@@ -195,6 +279,26 @@
     }
 
     [Fact]
+    public void AFoundTreasureStaysBuriedWithoutAShovel()
+    {
+        // On the treasure with its map found, but with no shovel in the inventory.
+        TestGame.Continue(p =>
+        {
+            Save(p, new Vector3(-44, 1, 14), 0);
+            p.FoundTreasureMaps.Add(TreasureMapId.Zone01Beach);
+        });
+        Script.Execute("tap <Mouse>/leftButton");
+        TestGame.Wait(2.5f);
+
+        // The chest is still to be dug up: nothing is recorded and its signal still shows.
+        Assert.Equal(TreasureMapState.Founded, Object.FindObjectOfType<HiddenTreasureChest>().state);
+        Assert.DoesNotContain(TreasureMapId.Zone01Beach, PlayerData.instance.CompletedTreasureMaps);
+        var hidden = TestGame.Show("HiddenTreasure_Zone01");
+        Assert.DoesNotContain("TreasureChest(Clone)", hidden);
+        Assert.Contains("TreasureSignal", hidden);
+    }
+
+    [Fact]
     public void TheWorldMapShowsTheVisitedZonesOverThePlayerMovesZoomsAndCloses()
     {
         TestGame.Continue(p =>
@@ -224,12 +328,47 @@
         Script.Execute("value <Mouse>/scroll 0 1");
         Host.Frames(2);
         Assert.Equal(250 - 35, camera.orthographicSize);
+        // One scroll down undoes it.
+        Script.Execute("value <Mouse>/scroll 0 -1");
+        Host.Frames(2);
+        Assert.Equal(250, camera.orthographicSize);
 
         // Escape closes the map without opening the in-game menu.
         Script.Execute("tap <Keyboard>/escape");
         Host.Frames(2);
         Assert.False(WorldMapManager.instance.IsVisible());
         Assert.False(MenuHUD.instance.IsVisible());
+
+        // Opened again, the map is back over the player, not where it was panned to.
+        Tap("m");
+        Assert.True(WorldMapManager.instance.IsVisible());
+        Assert.Contains("WorldMapCamera  at (10.00, 500.00, 20.00)", TestGame.Show("WorldMapCamera"));
+    }
+
+    [Theory]
+    [InlineData("d", 1, 0)]
+    [InlineData("a", -1, 0)]
+    [InlineData("w", 0, 1)]
+    [InlineData("s", 0, -1)]
+    public void TheWorldMapPansTheWayOfTheHeldKey(string key, int x, int z)
+    {
+        TestGame.Continue(p =>
+        {
+            Save(p, new Vector3(10, 1, 20), 0);
+            p.IsMapAvaible = true;
+        });
+        Tap("m");
+        var camera = Script.Resolve("WorldMapCamera").transform;
+        var start = camera.position;
+        Hold(key, 0.2f);
+
+        // (x, z) is the key's direction: the camera goes along it, not across it, and the player
+        // stays put.
+        float movedX = camera.position.x - start.x;
+        float movedZ = camera.position.z - start.z;
+        Assert.True(movedX * x + movedZ * z > 10);
+        Assert.InRange(movedX * z + movedZ * x, -0.01f, 0.01f);
+        Assert.Equal(new Vector3(10, 1, 20), Player.instance.transform.position);
     }
 
     [Fact]
@@ -259,17 +398,21 @@
         var start = camera.position;
         Assert.Contains("HUD  CanvasGroup: alpha 0", TestGame.Show("Canvas/HUD"));
         Assert.Equal(0, Time.timeScale);
-        Script.Execute("press <Keyboard>/w");
-        TestGame.Wait(0.5f);
-        Script.Execute("release <Keyboard>/w");
+        Hold("w", 0.5f);
         Assert.True(camera.position.z > start.z + 1);
+        // From there S takes the camera back and D to the right.
+        var forward = camera.position;
+        Hold("s", 0.25f);
+        Assert.True(camera.position.z < forward.z);
+        Hold("d", 0.25f);
+        Assert.True(camera.position.x > forward.x);
         Assert.Equal(new Vector3(0, 1, 0), Player.instance.transform.position);
 
         // Exactly one PNG in persistentDataPath must be named in a later log line saying it was
         // added to the library.
         Script.Execute("tap <Keyboard>/space");
         Host.Frames(3);
-        Assert.Single(Directory.GetFiles(Application.persistentDataPath, "*.png"), f => Log.Lines.Skip(from).Any(l => l.Contains(f) && l.Contains("added to the library")));
+        Assert.Single(PhotosSavedSince(from));
 
         // Escape restores the HUD, returns the camera within 0.5 of its start, opens no menu and
         // runs time again.
@@ -279,6 +422,25 @@
         Assert.True(Vector3.Distance(start, camera.position) < 0.5f);
         Assert.False(MenuHUD.instance.IsVisible());
         Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
+    public void NoPhotoIsSavedWithoutSpaceInPhotoMode()
+    {
+        TestGame.NewGame();
+        int from = Log.Lines.Count;
+
+        // Photo mode is entered and left with no photo taken.
+        Tap("p");
+        Assert.Equal(0, Time.timeScale);
+        Tap("escape");
+        Assert.Equal(1, Time.timeScale);
+        Assert.Empty(PhotosSavedSince(from));
+
+        // Back in play, space takes no photo either.
+        Tap("space");
+        Host.Frames(3);
+        Assert.Empty(PhotosSavedSince(from));
     }
 
     [Fact]
@@ -320,4 +482,32 @@
             SettingsManager.instance.Save();
         }
     }
+
+    [Fact]
+    public void ABodyTypeChangedAndChangedBackKeepsTheMaleBody()
+    {
+        TestGame.Continue(p => Save(p, new Vector3(-40, 1, -3.9f), 180));
+        const string panel = "Canvas/HUD/CCManager/panel/";
+        try
+        {
+            TestGame.Wait(0.6f);
+            Tap("e");
+            Assert.True(CCManager.instance.IsVisible());
+            TestGame.Click(panel + "ChangeBodyType");
+            TestGame.Click(panel + "ChangeBodyType");
+            TestGame.Click(panel + "Close");
+            Assert.False(CCManager.instance.IsVisible());
+            Assert.DoesNotContain("MaleBody (inactive)", TestGame.Show("Player/Model"));
+
+            // The look loaded on Continue is the male one too.
+            TestGame.Continue(p => Save(p, new Vector3(-40, 1, -3.9f), 180));
+            Assert.DoesNotContain("MaleBody (inactive)", TestGame.Show("Player/Model"));
+        }
+        finally
+        {
+            // The test may have stopped between the two clicks, with the female body chosen.
+            SettingsManager.instance.gameSetting.IsFemale = false;
+            SettingsManager.instance.Save();
+        }
+    }
 }
